When a stage clear unlocks more than one center avatar, the release popup announces only the first. The others are among the gained items, yet the popup never mentions them, so players can miss what they have earned. Please have the popup opened after the reward check present every newly unlocked avatar in turn, in reward order and without repeats. Each should stay up for a few seconds with its own effect and celebration sound, and the last should remain until the popup is closed. A single unlock must look as it does today, and OK or back must still close the popup at once.

The gap starts in CheckOpen. It walks GainItemList, and as soon as one item converts to NewAvatarInvitationPossible it copies that item's Count into the static releaseAvatarLevel_ and returns true. The comment beside it says plainly that only the first matching item is used. Any later match in the same response is never looked at, and a single int has nowhere to keep it.

The display side has the same limit. The parameterless open path makes one image request, through SetReleaseAvaterImage, which turns releaseAvatarLevel_ into a texture key. The effect is switched on once and the celebration sound plays once. So both halves have to change: the check must remember every match, and the popup must be able to present more than one.

Take a stage close whose gained items hold two new-avatar rewards with Counts 4 and 7. Today CheckOpen stores 4 and returns true, the popup loads texture "4", and 7 goes unannounced. With the new lines CheckOpen stores the list 4, 7 and still returns true. The popup requests "4" straight after OpenDialog, as now, and three seconds after the open callback it restarts the effect, requests "7" and plays the sound again. Texture "7" then stays up until the player closes the dialog.

With a single reward of Count 4 the list has one entry. The open callback switches on the effect, plays the sound and runs openAfterAction_ just as before, and no coroutine is started because the list count is not above one. That is by far the likeliest case, so I want it to follow the same sequence it follows today.

The obvious alternative is to let the OK button step to the next avatar and close only on the last one. I decide against it because okButtin_ is public, and code outside the popup probably hangs its own continuation on that button. If a press no longer always meant closing, such a handler would fire while the popup was still up. The hardware back path has a similar hook in backButtonAction_. A timed sequence keeps one press equal to one close, whatever is attached to either of them.

The cost of that choice is that a player who presses OK within the first three seconds does not see the second avatar. I accept this, since the player has chosen to dismiss the popup and closing at once is what the buttons do today. Someone who simply watches sees everything, which is the actual gap. The other option, opening a separate popup per avatar, belongs to whatever creates the dialogs and would need that code to know how many unlocks there are.

I also consider looping through the avatars until the popup is closed, but a single pass ending on the last one is better. Each image request first calls StopLoad, so an endless rotation on a slow connection could keep cancelling loads before they finish. With one pass the final image is never interrupted by the sequence. An earlier image that needs more than three seconds can still be cut off, so how quickly these textures normally arrive is worth checking on a device.

The stored state needs some care. LevelUpAndReleasePopupManager asks ReleaseCenterGirlPopup.CheckOpen() in several conditions, so the method can run repeatedly against the same response. Appending to a shared static list would announce the same avatar again after every call. I therefore build a fresh local list each time and swap the static reference only when something was found, which makes repeated calls harmless.

Swapping only on success also keeps an existing property of the field: it holds the last value found and is not reset by a check that finds nothing. The initial value matters too. Today the field is 0 before any match, so opening without a successful check requests texture "0". Starting the list with the single entry 0 gives exactly that result, and it means the list is never empty, so reading its first element is always safe.

The popup takes the list reference into a local variable before opening, and both the callback and the first image request use that local. Because CheckOpen replaces the list and never modifies the old one, a later check cannot change the sequence of a popup that is already running. Copying the list would protect against the same thing, but the swap makes a copy unnecessary.

Repeated rewards deserve a rule. If the response contains Counts 4, 4 and 7, showing the same picture twice in a row would look like a stutter, so a Count already collected is skipped and the result is 4, 7. Order follows GainItemList, which keeps the first avatar the same one that is announced today. One consequence of collecting everything is that the loop no longer stops at the first match, so the type converter now also sees the items after it. It probably handles every gift type the server sends, since items ahead of a match already go through it, but that should be confirmed.

For each further avatar the coroutine turns animationObject_ off and on again, which should restart the effect in the same way that switching it on starts it at opening. The image request comes after the object is active again, in case the texture lives beneath it. The wait is an ordinary WaitForSeconds, so it follows the game's time scale. I expect the result screen to run at normal speed, though that is an assumption to check.

Closing has to end the sequence. If the dialog plays a closing animation, a pending step could otherwise swap the picture and play the celebration sound while the popup is on its way out. Both OnOKButton and TouchBackButtonOnHard therefore stop the coroutine just before CloseDialog. The back handler still runs backButtonAction_ first, and the OK sound still plays first. When no sequence is running, the handle is null and the stop does nothing. The handle is also cleared when the sequence finishes by itself.

A test should pin down the collecting rule first: Counts 4 and 7 give both keys in that order, 4, 4 and 7 give two, and a response with no avatar reward returns false and leaves the earlier keys in place. Calling CheckOpen twice on the same response should not lengthen the list. On the popup itself, one key should lead to one image request and one celebration sound, while two keys should lead to two of each when nobody presses anything. Pressing OK or back during the first three seconds should close the dialog with no second request, and openAfterAction_ should run once however many avatars there are.

@@ -1,16 +1,19 @@
 /*
  * Shows a popup announcing a newly unlocked center avatar after a stage clear. It loads the
  * avatar's image and starts a celebration effect once the dialog has opened. The static CheckOpen
- * scans the stage-close response's gained items for the new-avatar reward and stores that item's
- * Count in a static field. The parameterless open overload uses that stored value as the texture
- * key, so CheckOpen has to run before it. The int overload takes the key directly and plays no
- * sound.
+ * scans the stage-close response's gained items for new-avatar rewards and stores the Count of
+ * each one in a static list. The parameterless open overload uses those stored values as texture
+ * keys, so CheckOpen has to run before it. When there are several, it presents them one after
+ * another, each with its own effect and sound, and stays on the last. The int overload takes a
+ * single key directly and plays no sound.
  */
 using Valdezo.Common;
 using Valdezo.Data;
 using Valdezo.Debug;
 using Valdezo.Utility;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdezo.Dialog.ResultInGame
@@ -34,16 +37,31 @@
         public UIButton okButtin_;
 
         /// <summary>
-        /// Static and shared by all instances, and written only by CheckOpen. It stays 0 until a
-        /// matching reward is found and then keeps the last value found.
-        /// </summary>
-        static int releaseAvatarLevel_ = 0;
+        /// Seconds an avatar stays on screen before the next one replaces it.
+        /// </summary>
+        private const float AvatarDisplaySeconds = 3.0f;
+
+        /// <summary>
+        /// Texture keys of the avatars to announce, in reward order and without repeats. Static
+        /// and shared by all instances, and written only by CheckOpen. It holds the single key 0
+        /// until a matching reward is found and then keeps the last keys found. The list is
+        /// replaced as a whole and never modified, so an open popup can keep using its own.
+        /// </summary>
+        static List<int> releaseAvatarLevels_ = new List<int> { 0 };
+
+        /// <summary>
+        /// The running sequence for the second and later avatars, or null when there is none.
+        /// </summary>
+        private Coroutine announceCoroutine_ = null;
 
         /// <summary>
         /// ポップアップを開き演出を再生する
         /// </summary>
         public void OpenReleaseCenterGirlDialog(Action openAfterAction_ = null)
         {
+            // Held locally so that a later CheckOpen cannot change what this popup announces.
+            var levels = releaseAvatarLevels_;
+
             // The effect is hidden before opening and switched on in the open callback, so it
             // starts only once the dialog is shown.
             animationObject_.SetActive(false);
@@ -52,6 +70,10 @@
             {
                 animationObject_.SetActive(true);
                 MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
+                if (levels.Count > 1)
+                {
+                    announceCoroutine_ = StartCoroutine(AnnounceRemainingAvatars(levels));
+                }
                 if (openAfterAction_ != null)
                 {
                     openAfterAction_();
@@ -59,8 +81,8 @@
 
             });
 
-            // The image load is requested straight after OpenDialog, not inside its callback.
-            SetReleaseAvaterImage();
+            // The first image is requested straight after OpenDialog, not inside its callback.
+            SetReleaseAvaterImage(levels[0]);
         }
 
         /// <summary>
@@ -83,6 +105,7 @@
         public override void TouchBackButtonOnHard()
         {
             backButtonAction_();
+            StopAnnounce();
             CloseDialog();
         }
 
@@ -96,6 +119,8 @@
             {
                 if (DataManager.ResponseStageClose.StageRewardInfo.GainItemCount > 0)
                 {
+                    // A new list on every call, so repeated checks do not pile up entries.
+                    var foundLevels = new List<int>();
                     foreach (var gainItem in DataManager.ResponseStageClose.StageRewardInfo.GainItemList)
                     {
                         if (GiftItemTypeConverter.ConvertGiftItemTypeFromInt(gainItem.Type) ==
@@ -105,12 +130,20 @@
                             Log.DebugHR("releaseAvatarLevel_" + gainItem.Count);
 
                             // The reward's Count becomes the avatar texture key; a Count of 3, for
-                            // example, loads texture "3". Only the first matching item is used.
-                            releaseAvatarLevel_ = gainItem.Count;
-                            return true;
+                            // example, loads texture "3". The same avatar is announced only once.
+                            if (!foundLevels.Contains(gainItem.Count))
+                            {
+                                foundLevels.Add(gainItem.Count);
+                            }
                         }
                     }
 
+                    if (foundLevels.Count > 0)
+                    {
+                        releaseAvatarLevels_ = foundLevels;
+                        return true;
+                    }
+
 
                 }
                 else
@@ -126,17 +159,44 @@
             return false;
         }
 
-        private void SetReleaseAvaterImage()
+        /// <summary>
+        /// 2人目以降のアバターを順番に表示する
+        /// </summary>
+        private IEnumerator AnnounceRemainingAvatars(List<int> levels)
+        {
+            // The first avatar is already shown when this starts, and the last one stays until
+            // the dialog is closed.
+            for (int i = 1; i < levels.Count; i++)
+            {
+                yield return new WaitForSeconds(AvatarDisplaySeconds);
+
+                // Switching the effect off and on again restarts it for this avatar.
+                animationObject_.SetActive(false);
+                animationObject_.SetActive(true);
+                SetReleaseAvaterImage(levels[i]);
+                MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
+            }
+
+            announceCoroutine_ = null;
+        }
+
+        /// <summary>
+        /// アバターの順番表示を止める
+        /// </summary>
+        private void StopAnnounce()
+        {
+            if (announceCoroutine_ != null)
+            {
+                StopCoroutine(announceCoroutine_);
+                announceCoroutine_ = null;
+            }
+        }
+
+        private void SetReleaseAvaterImage(int id)
         {
             // Stops any pending load so an earlier request cannot replace this image.
             uiTextureCacher_.StopLoad();
 
-            uiTextureCacher_.LoadTexture(releaseAvatarLevel_.ToString());
-        }
-        private void SetReleaseAvaterImage(int id)
-        {
-            uiTextureCacher_.StopLoad();
-
             uiTextureCacher_.LoadTexture(id.ToString());
         }
         /// <summary>
@@ -146,6 +206,7 @@
         {
             //効果音
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+            StopAnnounce();
             CloseDialog();
         }
     }
